Changes made to a billing rate row while its save is still running are lost without a word: when the save finishes, the row reports itself as clean although the newer values never reached the database. This happens for both new and existing rows. A row whose values differ from what was sent should still count as dirty once the save completes, so the newer values can be saved afterwards.

Both completion handlers in `SaveAsync` end by setting `IsDirty = false` unconditionally. That is only right if nothing changed between sending the command and receiving the answer. The call is asynchronous and the setters are not blocked by it, so a user can keep typing in a bound view. The insert handler goes further wrong: it runs `_original = _current`, which records whatever the row holds at completion as the stored values, including edits the database never saw. The update handler already assigns `saved` to `_original`, probably the copy taken at send time, yet it clears the flag just the same.

Take an existing row sent with `Taux` 85 and changed to 90 before the answer arrives. Today `_original` holds 85, `_current` holds 90 and `IsDirty` is false, so a later save probably skips the row and 90 never gets stored. With the comparison in place the flag comes out true. For a new row sent with `Description` "A", edited to "B" while the insert runs and given id 12, today `_original` claims "B" and 12 with a clean flag. Afterwards it holds "A" and 12, and the row stays dirty because of "B".

The insert therefore needs its own copy of the values, taken before `ExecuteScalar`. The assigned id is a wrinkle: the copy still carries the id that was sent, so comparing it directly would leave every freshly inserted row dirty whenever the database assigns a different one. I write the new id into the copy after the `Id` assignment succeeds. An id typed during the insert is still overwritten by the assigned one, exactly as now, since that is the key the row really has.

I considered a flag raised by the setters during a save, but that would touch every property, and a value changed and then changed back would stay dirty for nothing. Comparing the records answers the actual question: does the row differ from what was stored? The two handlers already share the same closing steps, so I put those in one private method, `CompleteSave`, which keeps the insert and update paths from drifting apart again. The order stays as it is: snapshot, `RowState`, `IsProcessing`, `IsDirty`, then the callback. A failed call still resets `IsProcessing` and rethrows before any of this runs.

The one difference a caller can notice is that `IsDirty` may be true inside the save callback; since `IsProcessing` is already false there, the callback is a reasonable place to save again. Tests should hold back the response, change a value, release it and check the flag for both insert and update. They should also cover an undisturbed insert that ends clean with its new id, and a value changed and restored in flight, which should end clean too.

@@ -255,18 +255,16 @@
 +(SyvoRio.Helpers.Extensions.ToSql(_current.Description)+(","
 +(SyvoRio.Helpers.Extensions.ToSql(_current.Id)+(","
 +(SyvoRio.Helpers.Extensions.ToSql(_current.Taux)+");SELECT LAST_INSERT_ID();")))))));
+// Copy of the values being sent, so edits made during the call are not recorded as stored.
+var saved = _current;
 command.ExecuteScalar(result => 
 {
-// Assigning through the Id setter dirties the row and notifies bound views; the dirty flag is
-// cleared below, after _original takes the new id.
+// Assigning through the Id setter dirties the row and notifies bound views; CompleteSave settles
+// the dirty flag afterwards.
 try { Id = Convert.ToInt32(result.ReadResult()); } catch { IsProcessing = false; throw; }
-_original = _current;
-RowState = RowState.Inserted;
-IsProcessing = false;
-IsDirty = false;
-
-if (callback != null)
-callback();
+// The stored row carries the assigned id, not the one that was sent.
+saved.Id = _current.Id;
+CompleteSave(saved, callback);
 });
 }
 else
@@ -279,15 +277,25 @@
 command.ExecuteNonQuery(result => 
 {
 try { result.ReadResult(); } catch { IsProcessing = false; throw; }
-_original = saved;
+CompleteSave(saved, callback);
+});
+}
+}
+
+/// <summary>
+/// Common end of a successful insert or update; stored holds the values now in the database.
+/// </summary>
+private void CompleteSave(TauxFacturationRecord stored, Action callback)
+{
+_original = stored;
 RowState = RowState.Inserted;
 IsProcessing = false;
-IsDirty = false;
+// Values edited while the call ran are not stored yet, so the row stays dirty for them. The record
+// is a struct, so Equals compares it field by field.
+IsDirty = !_current.Equals(stored);
 
 if (callback != null)
 callback();
-});
-}
 }
 
 protected override void OnBeginEdit()
